The scheduler test only checks the busy path: a car crosses the gate line, a plate is read, and the parking space is full. Nothing checks the quiet path. Nobody verifies that an empty space is reported as zero cars, or that a car stopping short of the gate line opens no entry session. A loop that counted every frame as a car, or every sighting as an entry, would still pass. Add a scenario that covers both negatives against the real server. Share the setup and cleanup so both scenarios save and restore server settings the same way.

Today the single fact builds three inputs for the loops. The gate clip shows a red car whose centre moves from 150 to 390 and then stays at 390, so it crosses the y=0.6 line. The plate clip shows a car with 12가3456. The space photo fills the bounding box of the server's first space with a car. The fact reads each camera's server settings and overwrites them with the clip or photo URL, then starts a `CaptureScheduler` and waits up to 60 seconds for three log lines: an entry sent, a plate read, and "주차 1대". In its finally block it stops the scheduler and writes the saved settings back. After that it checks that an "out" post returns "exited", which proves the loop's entry session was really open.

Every assertion there is positive. An occupancy loop that always answered one car would pass. So would a gate loop that sent an entry whenever it saw a plate, whether or not the car crossed the line. Those are exactly the mistakes a line-crossing and occupancy pipeline tends to make, so the test should pin the other side too.

The second scenario needs the same scaffolding as the first. That means saving each camera's settings, saving the new URL the way the window's save button does, building `AppConfig` and the camera entries, and clearing `vehicle_crops` before start. It also means stopping the scheduler before the settings are restored. Copying about twenty lines of try/finally would invite the two copies to drift, and the restore order matters. So I move that block into a private static helper that takes the URL map and a body receiving the log queue. Reading the settings, saving, starting, running the body, and stopping then restoring in finally stay in the same order as now. The only ordering change is that the leftover-session cleanup post now runs just before the helper instead of between reading and overwriting settings. The two calls touch different server state, so that is harmless.

The space photo also moves into a helper, with a flag for occupied or empty. The occupied branch keeps the current arithmetic exactly: a car inset 15 px on each side of the first space's bounding box, on a 1280×800 canvas. The empty branch writes the bare canvas. Different file names keep both variants apart if one test ever wants both.

For the gate negative I reuse the first clip's car and plate but change the motion. The centre is `Math.Min(i, 6) * 15 + 100`, so frames 0 to 8 give 100, 115, 130 … 190, 190, 190. The car box runs from cy−75 to cy+75, so at rest its bottom edge is 265. The crossing line at 0.6 of 480 is 288. Neither the centre (at most 190) nor the bottom (at most 265) reaches it, whichever one the loop actually tracks. By contrast, the first clip's resting centre of 390 is well past 288. The top edge at the first frame is 25 and the plate top is 85, so everything stays inside the frame and the plate stays readable. That is the point: the loop sees a perfectly legible plate and still must not call it an entry.

For the space negative I expect the log line "[cam1001] 사진 전송 완료 · 주차 0대". The success text "… · 주차 1대" is built from a count, so zero cars is probably rendered the same way. If the wording differs, the 60-second wait fails with the whole log in the message, which makes the fix obvious.

Absence is harder to assert than presence. Once the zero-car line appears, I give the gate loop up to 10 more seconds to produce a "[cam1002] 입차" line and assert that `Until` returns false. The gate loop starts first in the start-delay order and the clip lasts under two seconds at 5 fps, so by then it has seen the whole clip, probably several times. I also keep the existing guard that no "전송 실패" or "판독 실패" appears, so a silently failing loop cannot fake a pass. As a server-side check, the final "out" post for 34나5678 must not return "exited". The test posts "out" for that plate before the run to close any leftover session, so an "exited" afterwards could only come from a session the loop opened. I use NotEqual rather than a guessed literal for the no-session action, because the server's exact reply there still has to be checked.

The negative scenario leaves 1003 out of the map, so only 1002 and 1001 get their settings saved, overwritten and restored. The plate camera's server settings are never touched. The first fact keeps every assertion it has, including the check that `VehicleCropStore.Get("12가3456")` returns the stored photo. The crops folder is still deleted right before Start, now inside the helper, so that comment stays true. The temp directory is still removed in a finally that wraps the run.

One subtlety: `Has` becomes a local function inside the body lambda, so it closes over the queue passed in rather than a local. The queue is the same concurrent one the scheduler writes to, so the polling behaves as before. Assertions throw from inside the body, the helper's finally still stops the scheduler and restores settings, and the outer finally deletes the directory. Cleanup order on failure is therefore the same as today: stop the scheduler, restore the settings, delete the directory.

@@ -27,30 +27,27 @@
         return path;
     }
 
-    [Fact]
-    public void Scheduler_GateIn_PlateSighting_SpaceOccupancy_ReachServer()
+    /// <summary>서버 첫 주차면 사진: occupied면 그 면을 채운 차 한 대, 아니면 빈 바닥.</summary>
+    static string SpacePhoto(string dir, ServerClient server, bool occupied)
     {
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "loops-" + Guid.NewGuid().ToString("N"))).FullName;
-        var server = new ServerClient(Url);
-        // 입출차: 빨간 차(번호판 34나5678)가 위에서 아래로 통과선(y=0.6)을 넘어 안쪽(y=0.9)으로
-        var gate = Clip(dir, "gate.avi", Enumerable.Range(0, 9).Select(i => Math.Min(i, 6) * 40 + 150)
-            .Select(cy => new Pic(640, 480).Car(200, cy - 75, 240, 150).Plate(260, cy - 15, "34나5678")));
-        // All eight plate frames are identical. In the gate clip the centre y runs 150, 190, 230 …
-        // 390, then stays at 390 for the last three frames, so the car comes to rest past the
-        // line.
-        var plate = Clip(dir, "plate.avi", Enumerable.Range(0, 8).Select(_ => new Pic(640, 480).Car(120, 120, 400, 260).Plate(260, 290, "12가3456")));
         var spaces = Await(() => server.GetSpacesAsync("cam-1001-key"));
         var (xs, ys) = (spaces[0].Points.Select(p => (int)p[0]).ToList(), spaces[0].Points.Select(p => (int)p[1]).ToList());
-        var space = Path.Combine(dir, "space.bmp");
+        var path = Path.Combine(dir, occupied ? "space.bmp" : "space-empty.bmp");
         // The car fills the bounding box of the first server space, inset 15 px on each side. The
         // space therefore has to be wider and taller than 30 px.
-        File.WriteAllBytes(space, new Pic(1280, 800).Car(xs.Min() + 15, ys.Min() + 15, xs.Max() - xs.Min() - 30, ys.Max() - ys.Min() - 30).Bmp());
+        var pic = occupied
+            ? new Pic(1280, 800).Car(xs.Min() + 15, ys.Min() + 15, xs.Max() - xs.Min() - 30, ys.Max() - ys.Min() - 30)
+            : new Pic(1280, 800);
+        File.WriteAllBytes(path, pic.Bmp());
+        return path;
+    }
 
-        var urls = new Dictionary<long, string> { [1002] = gate, [1003] = plate, [1001] = space };   // 순서 = 시작 지연 순
+    /// <summary>서버 설정을 urls로 바꿔 스케줄러를 돌리고, 끝나면 멈춘 뒤 원래 설정을 되돌린다.</summary>
+    static void RunLoops(ServerClient server, Dictionary<long, string> urls, Action<System.Collections.Concurrent.ConcurrentQueue<string>> body)
+    {
         // Each camera's current server settings are read before they are overwritten, so the
         // finally block can write them back.
         var saved = urls.Keys.ToDictionary(id => id, id => Await(() => server.GetConfigAsync($"cam-{id}-key")));
-        Await(() => server.PostGateAsync("cam-1002-key", "34나5678", "out", DateTime.UtcNow));        // 남은 입차 세션 정리
         var log = new System.Collections.Concurrent.ConcurrentQueue<string>();
         var cfg = new AppConfig { ServerBaseUrl = Url };
         CaptureScheduler? sch = null;
@@ -67,13 +64,7 @@
             if (Directory.Exists(crops)) Directory.Delete(crops, true);
             sch = new CaptureScheduler(cfg, log.Enqueue, (_, _) => { }, isGui: true);
             sch.Start();
-            bool Has(string s) => log.Any(l => l.Contains(s));
-            Assert.True(Until(() => Has("[cam1002] 입차 34나5678 전송(session ") && Has("[cam1003] 판독 번호: 12가3456(")
-                                    && Has("[cam1001] 사진 전송 완료 · 주차 1대"), 60), string.Join("\n", log));
-            Assert.Contains(log, l => l.StartsWith("[cam1003] 판독 번호: 12가3456(") && l.Contains("→ 채택 1대: 12가3456("));
-            Assert.DoesNotContain(log, l => l.Contains("전송 실패") || l.Contains("판독 실패"));
-            // The crops folder is deleted before Start, so a hit here can only come from this run.
-            Assert.NotNull(VehicleCropStore.Get("12가3456"));                                      // 번호판 루프가 보관한 차량 사진
+            body(log);
         }
         finally
         {
@@ -82,8 +73,73 @@
             if (sch != null) Await(async () => { await sch.StopAsync(); return 0; });
             foreach (var kv in saved)
                 Await(async () => { var c = kv.Value; await server.SaveCaptureSettingsAsync($"cam-{kv.Key}-key", c.RtspUrl ?? "", c.RtspEnabled, c.CaptureIntervalSec, c.CaptureColor); return 0; });
+        }
+    }
+
+    [Fact]
+    public void Scheduler_GateIn_PlateSighting_SpaceOccupancy_ReachServer()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "loops-" + Guid.NewGuid().ToString("N"))).FullName;
+        var server = new ServerClient(Url);
+        // 입출차: 빨간 차(번호판 34나5678)가 위에서 아래로 통과선(y=0.6)을 넘어 안쪽(y=0.9)으로
+        var gate = Clip(dir, "gate.avi", Enumerable.Range(0, 9).Select(i => Math.Min(i, 6) * 40 + 150)
+            .Select(cy => new Pic(640, 480).Car(200, cy - 75, 240, 150).Plate(260, cy - 15, "34나5678")));
+        // All eight plate frames are identical. In the gate clip the centre y runs 150, 190, 230 …
+        // 390, then stays at 390 for the last three frames, so the car comes to rest past the
+        // line.
+        var plate = Clip(dir, "plate.avi", Enumerable.Range(0, 8).Select(_ => new Pic(640, 480).Car(120, 120, 400, 260).Plate(260, 290, "12가3456")));
+        var space = SpacePhoto(dir, server, occupied: true);
+
+        var urls = new Dictionary<long, string> { [1002] = gate, [1003] = plate, [1001] = space };   // 순서 = 시작 지연 순
+        Await(() => server.PostGateAsync("cam-1002-key", "34나5678", "out", DateTime.UtcNow));        // 남은 입차 세션 정리
+        try
+        {
+            RunLoops(server, urls, log =>
+            {
+                bool Has(string s) => log.Any(l => l.Contains(s));
+                Assert.True(Until(() => Has("[cam1002] 입차 34나5678 전송(session ") && Has("[cam1003] 판독 번호: 12가3456(")
+                                        && Has("[cam1001] 사진 전송 완료 · 주차 1대"), 60), string.Join("\n", log));
+                Assert.Contains(log, l => l.StartsWith("[cam1003] 판독 번호: 12가3456(") && l.Contains("→ 채택 1대: 12가3456("));
+                Assert.DoesNotContain(log, l => l.Contains("전송 실패") || l.Contains("판독 실패"));
+                // The crops folder is deleted before Start, so a hit here can only come from this run.
+                Assert.NotNull(VehicleCropStore.Get("12가3456"));                                      // 번호판 루프가 보관한 차량 사진
+            });
+        }
+        finally
+        {
             Directory.Delete(dir, true);
         }
         Assert.Equal("exited", Await(() => server.PostGateAsync("cam-1002-key", "34나5678", "out", DateTime.UtcNow)).Action);   // 루프가 보낸 입차가 열려 있었다
     }
+
+    [Fact]
+    public void Scheduler_EmptySpace_ReportsZero_GateStoppingShortOfLine_OpensNoSession()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "loops-" + Guid.NewGuid().ToString("N"))).FullName;
+        var server = new ServerClient(Url);
+        // 입출차: 같은 차가 내려오다 통과선(y=0.6 → 288) 앞에서 멈춘다. 중심 y는 100, 115 … 190에서
+        // 멈추고 차 아래끝은 265를 넘지 않으니, 번호판은 읽혀도 선을 넘은 적이 없다.
+        var gate = Clip(dir, "gate-short.avi", Enumerable.Range(0, 9).Select(i => Math.Min(i, 6) * 15 + 100)
+            .Select(cy => new Pic(640, 480).Car(200, cy - 75, 240, 150).Plate(260, cy - 15, "34나5678")));
+        var space = SpacePhoto(dir, server, occupied: false);                                       // 빈 주차면
+
+        var urls = new Dictionary<long, string> { [1002] = gate, [1001] = space };                  // 순서 = 시작 지연 순
+        Await(() => server.PostGateAsync("cam-1002-key", "34나5678", "out", DateTime.UtcNow));        // 남은 입차 세션 정리
+        try
+        {
+            RunLoops(server, urls, log =>
+            {
+                bool Has(string s) => log.Any(l => l.Contains(s));
+                Assert.True(Until(() => Has("[cam1001] 사진 전송 완료 · 주차 0대"), 60), string.Join("\n", log));
+                // 선을 넘지 않은 차는 입차가 아니다: 잘못된 입차가 나타날 시간을 더 준다
+                Assert.False(Until(() => Has("[cam1002] 입차"), 10), string.Join("\n", log));
+                Assert.DoesNotContain(log, l => l.Contains("전송 실패") || l.Contains("판독 실패"));
+            });
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+        Assert.NotEqual("exited", Await(() => server.PostGateAsync("cam-1002-key", "34나5678", "out", DateTime.UtcNow)).Action);   // 루프가 연 입차 세션이 없다
+    }
 }
